When communication fails, the event data can be built with both a status and the exception that caused the failure, but a subscriber can only read the status back. The exception is stored and then lost to whoever handles the event, so handlers cannot show or record what went wrong.

Let subscribers read the exception (null when there was none), ask whether the event represents an error, and get a readable error text: empty when all is well, the status name when only the status signals trouble, and the status name plus the exception's message otherwise. Existing constructors and properties must behave as they do today.

The event data class already accepts an exception: one constructor takes a G50CommunicationStatus and an Exception, chains to the status-only constructor, and assigns the argument to _exception. After that the value goes nowhere useful. The description at the top of the class speaks of a read-only status, a CommandSet assigned later and a Count, and says nothing about an exception. So a sender can supply the cause of a failure, and the handler receiving the event has no way to get it back.

That matters because the status is only an enumeration value. It can say which category of failure occurred, but not the message, the type or the stack trace. Handlers elsewhere in the program, such as OnG50Response and rcvSettingMessageBase, receive this object, and several handlers cast e.CommandSet to G50XmlCommandSet and read its response strings. If one of them wants to explain a failure, the event argument is the natural place to look, and the information is already inside it.

The core of the work is therefore a read-only Exception property over the existing field. I keep it without a setter for the same reason EventStatus has none: both describe the outcome of one communication and are chosen at construction, so no subscriber should be able to rewrite them for the next one. A property called Exception whose type is also Exception is legal in C#, and the other mentions of Exception in the class stand where a type is expected, so they keep resolving to the type. The name says plainly what it returns.

A raw property alone would still leave each handler to work out what counts as a failure. There are two sources, the status and the exception, and they can disagree, since the two-argument constructor checks neither against the other. I want that rule in one place, so HasError is true when the status is anything but G50COMMUNICATIONSTATUS_NORMAL or when an exception is present. The comment in the parameterless constructor already says NORMAL means no error occurred, which gives me the baseline. It still has to be checked that no other status value is purely informational; if one is, HasError would report it as an error.

For the text, I considered leaving handlers to read Exception.Message themselves. That breaks down for the status-only constructor, where the exception is null and a careless handler would fail while trying to report a failure. ErrorMessage covers the cases instead: an empty string when HasError is false, the status name when there is only a status, and the status name, a colon, a space and the exception's message when there is an exception. Keeping the status in the last form is deliberate, because an exception message often does not reveal which category the communication layer assigned. The wording is meant for people; code that needs to branch should use EventStatus or Exception.

Take an event built with no arguments. Today EventStatus gives G50COMMUNICATIONSTATUS_NORMAL and that is all it says about the outcome. With the new members, EventStatus gives the same value, Exception is null, HasError is false and ErrorMessage is the empty string. Now take the NORMAL status passed together with new TimeoutException("no reply"). Today EventStatus again gives NORMAL, so the event looks just like the first one and the timeout vanishes. Afterwards Exception returns that same TimeoutException instance, HasError is true, and ErrorMessage is "G50COMMUNICATIONSTATUS_NORMAL: no reply". The pairing reads oddly, but it reports exactly what the sender supplied, which is better than hiding a contradiction.

Passing null as the exception is valid today and has to stay valid. It should then behave exactly like the status-only constructor, and it does, because both leave the field null and both new derived members test for that. None of the new members touches the command set either. This is important because CommandSet is assigned after construction, so a failure may well be raised before there is any command set to attach, and asking for the error text must not depend on one.

Compatibility is simple. No constructor signature changes, and I add no overload, so a call passing a literal null as the second argument cannot become ambiguous. EventStatus keeps its getter and remains without a setter. The existing casts of e.CommandSet are unaffected. The class description does need rewriting, since it should now mention the exception and the two derived members, and the field's comment should state that null means no exception occurred.

Tests should pin down the four combinations: NORMAL without an exception, NORMAL with one, a failing status without an exception, and a failing status with one. For each I would check HasError and the exact ErrorMessage, and that Exception returns the very instance passed in rather than a copy or wrapper. One further test should leave CommandSet unassigned and read all three new members, to confirm that none of them throws.

@@ -1,7 +1,9 @@
 /*
- * Event data that pairs a communication status with the command set it concerns. The status is
- * fixed at construction and exposed read-only, while the command set is assigned afterwards
- * through CommandSet. Count forwards to that command set's XmlCommandCount.
+ * Event data that pairs a communication status with the command set it concerns, plus the
+ * exception raised during communication, if there was one. The status and the exception are fixed
+ * at construction and exposed read-only, while the command set is assigned afterwards through
+ * CommandSet. Count forwards to that command set's XmlCommandCount. HasError and ErrorMessage are
+ * derived from the status and the exception, never from the command set.
  */
 using System;
 
@@ -13,7 +15,7 @@
     public sealed class XmlCommManagerEventArgs : EventArgs
     {
         #region メンバ変数
-        /// <summary>通信時発生例外</summary>
+        /// <summary>通信時発生例外（発生していない場合はnull）</summary>
         private Exception _exception;
         /// <summary>送信するXMLのコマンドセットクラス</summary>
         private ICommandSet _commandSet;
@@ -27,7 +29,8 @@
         /// </summary>
         public XmlCommManagerEventArgs()
         {
-            // The parameterless form reports NORMAL, which means no error occurred.
+            // The parameterless form reports NORMAL, which means no error occurred. The exception
+            // stays null, so HasError is false.
             _eventStatus = G50CommunicationException.G50CommunicationStatus.G50COMMUNICATIONSTATUS_NORMAL;
         }
         /// <summary>
@@ -45,6 +48,8 @@
         public XmlCommManagerEventArgs(G50CommunicationException.G50CommunicationStatus status, Exception exception)
             : this(status)
         {
+            // null is accepted and means that only the status describes the result, exactly as with
+            // the status-only constructor.
             _exception = exception;
         }
         #endregion
@@ -80,6 +85,49 @@
             // the instance.
             get { return _eventStatus; }
         }
+
+        /// <summary>
+        /// 通信時に発生した例外を返します。発生していない場合はnullを返します。
+        /// </summary>
+        public Exception Exception
+        {
+            // Read-only for the same reason as EventStatus.
+            get { return _exception; }
+        }
+
+        /// <summary>
+        /// エラーが発生したかどうかを返します。
+        /// </summary>
+        public bool HasError
+        {
+            // The constructors do not check the status against the exception, so either one is
+            // enough to count as an error.
+            get
+            {
+                return _exception != null
+                    || _eventStatus != G50CommunicationException.G50CommunicationStatus.G50COMMUNICATIONSTATUS_NORMAL;
+            }
+        }
+
+        /// <summary>
+        /// エラー内容を示す文字列を返します。エラーがない場合は空文字列を返します。
+        /// </summary>
+        public string ErrorMessage
+        {
+            // Meant for display and records; code that branches should use EventStatus or Exception.
+            get
+            {
+                if (!HasError)
+                {
+                    return string.Empty;
+                }
+                if (_exception == null)
+                {
+                    return _eventStatus.ToString();
+                }
+                return string.Format("{0}: {1}", _eventStatus, _exception.Message);
+            }
+        }
 		#endregion
     }
 }
